A standalone full backup sent to a different network share ignores the option that disables backup over metered connections, although other starts to non-local destinations respect it. Someone who turned that option on can still be charged for a large full backup. Such a run should be refused with the same error the other starts give, before the share or its credentials are touched. Local targets should be unaffected.

The opening comment states the gap outright: non-local destinations are checked against the metered-connection option before every start except the different-destination one. The share preparation bears this out. It creates a validator, resolves the path and credentials through the decryptor, and moves on to validating them, without ever asking about the connection. A standalone full is likely the largest transfer this runner can start, so it is the worst case to leave out.

The rule itself already exists. It refuses when the provider reports a metered connection and DisableBackupOverMeteredConnection is set, and it sits behind an early return for local destinations. I can't simply reuse that whole check for a share run, because it looks at the job's own destination. A job that normally writes to a local disk would take the early return even though this run goes to a share. So I split the metered part into its own method, ValidateMeteredConnection, which needs no job. The existing check calls it once the local case is out of the way, and the share path calls it directly. Copying the condition and its three-line message into the share path would also work, but the two copies could drift apart.

I place the call in the share preparation, ahead of ResolveTargetVolumeInfo, and not in the common start code for different destinations. A local target must not be refused because the machine happens to be on a metered link, and here the target type is already known to be a share. Going first also means a refused run decrypts no credentials, doesn't contact the share and stores nothing. One consequence is that if the connection is metered and the share settings are also wrong, the user now hears about the connection first. That seems the right order, since the run cannot proceed either way.

Take a share target with IsMeteredConnection() returning true and the option on. Today the code goes straight on to resolve the share and, if that works out, on towards the start. With the change it throws ExecutionError.InvalidJobConfiguration with the existing text about the storage device being reachable over a metered connection only. With the same connection and the option off, the condition is false and the share is resolved as it is now. For the job's own non-local destination, the condition, its evaluation order and the message are all unchanged; they merely run one call deeper.

Tests should pin down the share run under the four combinations of metered and option, with a refusal only when both are true, and check that nothing is resolved in that case. A local different target under the refusing combination should still go through. The provider and the options are reached through static members, so such tests probably need a way to substitute them, which still has to be checked. The opening comment also has to change, since its exception no longer holds.

@@ -4,8 +4,8 @@
  * or share. The execution arguments are taken from the ExecutionManager when the object is built.
  * Perform checks the stop handle, fetches the job and refuses to go on if it is already running.
  * StartJob then chooses the path. Parameterized runs read an XML description from the arguments,
- * and non-local destinations are checked against the metered-connection option before every start
- * except the different-destination one.
+ * and every start to a non-local destination, including a standalone full to a different share, is
+ * checked against the metered-connection option first.
  */
 using System;
 using System.IO;
@@ -210,6 +210,11 @@
 
             var validator = new JobConfigurationValidator();
 
+            // A share is never a local destination, so the metered-connection rule applies whatever
+            // the job's own repository is. It is checked first, so a refused run neither decrypts
+            // the credentials nor contacts the share.
+            ValidateMeteredConnection();
+
             string smbPath = null;
             CCredentials cred = null;
             targetInfo.ResolveTargetVolumeInfo(decryptor, ref smbPath, ref cred);
@@ -257,6 +262,13 @@
                 return;
             }
 
+            ValidateMeteredConnection();
+        }
+
+        // Applies to any non-local destination, be it the job's own repository or a different share;
+        // callers decide whether the destination is local.
+        private void ValidateMeteredConnection()
+        {
             // The start is refused only when both hold: the current connection is metered and the
             // global option forbids backup over metered connections.
             if (CWinRTProviderFactory.GetProvider().IsMeteredConnection() && SOptions.Instance.DisableBackupOverMeteredConnection)
